Printed store documents are filed in binders, but the layout only offers side margins of equal width: 50 on A4 and 35 on A5. Punched holes can land in the outer columns, and on A4 there is no way to narrow the table to make room for them. Let a caller ask for a wider filing margin on the right or left edge, on both paper sizes, with fixed column widths shrinking to fit and amounts still staying on one line. Documents that do not ask for it must print exactly as they do today.

The margins come from one expression that knows only the paper size: 35 on each side for A5, 50 on each side for A4, with 49 or 70 at top and bottom. These are hundredths of an inch, which agrees with the arithmetic in the existing comment, where 583 minus two margins of 35 leaves 513. So the side margin is 12.7 mm on A4 and just under 9 mm on A5. An ordinary two-hole punch centres its holes about 12 mm from the edge, so a hole reaches roughly 15 mm in, which is past both margins and into the outermost column.

Widening one margin is not enough by itself. The Metrics constructor applies the ratio of content width to A4ContentWidth only when the paper is A5; on A4 the scale is always 1, and ScaleWidth returns its input untouched. If a caller took 30 units off the A4 page for filing, every fixed width would still be laid out for 727 units and the table would run past the margin by about that amount. The margin and the width scale therefore have to learn about the filing edge together.

I want a small public enum, BindingSide, with None, Right and Left, accepted by an overload of MarginsFor and by a second Metrics constructor. An enum reads better than a pair of booleans, which would allow both edges at once, and better than a raw number of units, which would let each document choose its own strip. The documents are Arabic, so Right is probably the usual choice, but that is for the caller to decide; I do not want to build it in as a default.

For the size of the strip I choose a total margin of 80, about 20 mm, on the chosen edge for both papers. The tempting alternative is to follow the existing rule that A5 margins are 0.7 of the A4 ones, which would give 56 on A5, a little over 14 mm. That is still short of the inner edge of a typical hole. The punch does not shrink with the sheet, so this margin should not either. The value replaces the ordinary side margin instead of adding to it, which keeps the constant easy to read: it is the distance from the paper edge to the content.

Take a fixed width of 100 on A4. Today the scale is 1, so ScaleWidth gives 100 whatever content width is handed in. With a filing edge the margins are 80 and 50, the content width is 827 minus 130, or 697, and the scale is 697 / 727, about 0.959, so the same width becomes about 95.9. A set of columns that adds up to 727 then adds up to 697 and fits.

On A5 the same 100 becomes 100 times 513 / 727 today, about 70.6. With a filing edge the margins are 80 and 35, the content width is 583 minus 115, or 468, and the scale is about 0.644, giving 64.4. The A5 branch already divides by the reference width, so it needs no separate formula; it only receives a smaller content width. A4ContentWidth also remains the right denominator, because the fixed values are still written for the full 727.

The condition that was purely about A5 becomes a property, IsNarrowed, true for A5 or for any side other than None. I considered dropping the condition and always dividing by the reference width, since 727 / 727 is 1 anyway. But a present A4 caller may pass a width that is not exactly 727, and today that has no effect; it must stay that way. Tying the scale to an explicit request keeps that guarantee. A non-positive content width still yields 1 in every case.

KeepOnOneLine has the same A5-only guard. On a narrowed A4 page the cells lose about four percent of their width, which is little, but a long amount that only just fits today could wrap in the middle of its digits. The protection exists for exactly that, so it should follow IsNarrowed too. It leaves the number whole and lets the font shrink only where the cell is really too tight. On plain A4 the method still returns without touching the cell.

Heights are a different matter. The filing strip takes width and nothing else, so row heights on A4 have no reason to shrink, and their scaling stays an A5 concern. I state that in the ScaleHeight summary so nobody later switches it to the new property for the sake of symmetry. IsA5 itself keeps its present meaning.

Existing callers need nothing. The transfer list report and the transfer entry builder both call MarginsFor with one flag and construct Metrics with a flag and a width, and both forms remain, forwarding None. I prefer real overloads to an optional parameter because the short forms then stay whole members in their own right. A document that wants the strip must pass the same side to both calls. If it passes it only to Metrics while the page keeps its ordinary margins, A4 gets 727 / 727 and widths stay as they are, so the mistake is harmless there; the reverse leaves the table too wide, and the constructor's summary therefore says to use the same side.

Some limits are deliberate. The side is a physical page edge, the same on every page, so double-sided printing with alternating edges is not covered. Whether a right-to-left report layout leaves Left and Right margins physical still has to be checked on a rendered page when the first document adopts this. Where the choice is stored is also left open, because it would involve the saved print settings, and those should not change as a side effect of a layout option.

Tests should pin the unchanged cases first: the one-argument margins are 50, 50, 70, 70 and 35, 35, 49, 49, and a two-argument A4 Metrics returns 100 for 100 even when given a width of 697. Then the new ones: a right edge gives 50 left and 80 right on A4, a left edge gives 80 left and 35 right on A5, with top and bottom untouched. Width 100 should come out near 95.9 for 697 on A4 and near 64.4 for 468 on A5. Finally, KeepOnOneLine should turn off WordWrap on A4 with a filing edge and leave it alone without one.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// تخطيط مستندات المخزن على قياس A4 أو A5، ويبقى A4 هو الأصل عند غياب الإعدادات المحفوظة.
+    /// ويمكن عند الطلب توسيع هامش جهة الحفظ في الملفات على القياسين.
     /// </summary>
     public static class StoreDocumentPrintLayout
     {
@@ -23,6 +24,27 @@
         private const float VerticalScale = 0.8f;
         private const float FontScale = 0.85f;
         private const float MinFontSize = 7f;
+
+        /// <summary>
+        /// Margin on the filing edge in hundredths of an inch, about 20 mm. It is the same on A4
+        /// and A5, because punched holes do not shrink with the paper.
+        /// </summary>
+        private const int BindingMargin = 80;
+
+        /// <summary>
+        /// جهة الورقة التي تُثقب للحفظ في الملفات، وهي نفسها في كل الصفحات.
+        /// </summary>
+        public enum BindingSide
+        {
+            /// <summary>بلا هامش حفظ، والهامشان الجانبيان متساويان.</summary>
+            None,
+
+            /// <summary>الحفظ من الحافة اليمنى.</summary>
+            Right,
+
+            /// <summary>الحفظ من الحافة اليسرى.</summary>
+            Left
+        }
 
         public static bool UseA5(MelroliaDocumentPrintSettingsModel settings)
         {
@@ -52,34 +74,67 @@
 
         public static Margins MarginsFor(bool a5)
         {
-            // A5 margins are 0.7 of the A4 margins.
-            return a5 ? new Margins(35, 35, 49, 49) : new Margins(50, 50, 70, 70);
+            return MarginsFor(a5, BindingSide.None);
         }
 
         /// <summary>
-        /// مقاييس تحوّل القيم الثابتة المبنية على A4 إلى ما يناسب A5.
+        /// الهوامش مع توسيع جهة الحفظ المطلوبة، وتبقى بقية الهوامش على حالها.
+        /// </summary>
+        public static Margins MarginsFor(bool a5, BindingSide binding)
+        {
+            // A5 margins are 0.7 of the A4 margins.
+            Margins margins = a5 ? new Margins(35, 35, 49, 49) : new Margins(50, 50, 70, 70);
+            // The binding margin replaces the ordinary side margin; it is not added to it.
+            if (binding == BindingSide.Right)
+            {
+                margins.Right = BindingMargin;
+            }
+            else if (binding == BindingSide.Left)
+            {
+                margins.Left = BindingMargin;
+            }
+            return margins;
+        }
+
+        /// <summary>
+        /// مقاييس تحوّل القيم الثابتة المبنية على A4 إلى ما يناسب A5، أو إلى ما يناسب
+        /// العرض المتبقي بعد هامش الحفظ على أي من القياسين.
         /// </summary>
         public sealed class Metrics
         {
             private readonly float _widthScale;
 
             public Metrics(bool a5, float contentWidth)
+                : this(a5, contentWidth, BindingSide.None)
+            {
+            }
+
+            /// <summary>
+            /// تُمرَّر هنا جهة الحفظ نفسها المستخدمة في الهوامش، مع العرض المتبقي بعدها.
+            /// </summary>
+            public Metrics(bool a5, float contentWidth, BindingSide binding)
             {
                 IsA5 = a5;
-                // On A5, 583 - 35 - 35 = 513, giving a scale of 513 / 727 ≈ 0.706. A4, or a
+                IsNarrowed = a5 || binding != BindingSide.None;
+                // On A5, 583 - 35 - 35 = 513, giving a scale of 513 / 727 ≈ 0.706. With a binding
+                // margin A5 gives 468 / 727 ≈ 0.644 and A4 gives 697 / 727 ≈ 0.959. Plain A4, or a
                 // non-positive width, keeps 1.
-                _widthScale = a5 && contentWidth > 0 ? contentWidth / A4ContentWidth : 1f;
+                _widthScale = IsNarrowed && contentWidth > 0 ? contentWidth / A4ContentWidth : 1f;
             }
 
             public bool IsA5 { get; }
 
+            /// <summary>صحيح على A5، وعلى A4 عند طلب هامش الحفظ.</summary>
+            public bool IsNarrowed { get; }
+
             public float ScaleWidth(float a4Value)
             {
-                return IsA5 ? a4Value * _widthScale : a4Value;
+                return IsNarrowed ? a4Value * _widthScale : a4Value;
             }
 
             /// <summary>
-            /// الارتفاع يتقلص بنسبة ثابتة على A5.
+            /// الارتفاع يتقلص بنسبة ثابتة على A5، ولا يؤثر فيه هامش الحفظ لأنه يأخذ من
+            /// العرض وحده.
             /// </summary>
             public float ScaleHeight(float a4Value)
             {
@@ -109,11 +164,12 @@
 
             /// <summary>
             /// الخط أصغر في A5، لكن المقدار العددي لا يقطع رقمه في منتصف الخلية أبداً: نُلغي
-            /// التفاف النص ونسمح بانكماش الخط إذا ضاقت المساحة.
+            /// التفاف النص ونسمح بانكماش الخط إذا ضاقت المساحة. وينطبق ذلك على A4 أيضاً عندما
+            /// يضيق العرض بسبب هامش الحفظ.
             /// </summary>
             public void KeepOnOneLine(XRTableCell cell)
             {
-                if (!IsA5 || cell == null)
+                if (!IsNarrowed || cell == null)
                 {
                     return;
                 }
